Device messages about key events, the bus hardware connection, the bus hardware test state and bus errors carry numbers, and this class already has enums for those numbers. Extraction returns only text, though, so every caller has to convert, range-check and cast for itself, and has to know which value belongs to which enum. The baud value is an index, easily mistaken for a rate. Callers should be able to get these values straight from a received message as enum members, tell when there is no known value, and turn a baud index into its real rate. Existing extraction and checks must behave as before.

The class comment describes the intended workflow: test a message with CheckDeviceString, then extract its values with GetDeviceStringParameters, using the same template for both. The loop at the end of the extraction method adds each group's Value to a list of strings and returns it. That is as far as the help goes. The enums for key events, baud rates, test states and bus errors sit in the same class, but nothing in the extraction result leads to them.

So a caller who wants to know whether a key was held gets the text "2" and has to parse it, decide whether 2 is a legal value, and cast it to KEY_EVENT_LIST. None of those steps is hard, but each is easy to skip. A cast from an int to an enum never fails in C#, so a caller that only parses and casts ends up with a KEY_EVENT_LIST that is not CLICK, HOLD or STUCK when the device sends something unexpected.

The key event enum shows why a simple range check is not enough. Its values are 0, 2 and 4, with gaps at 1 and 3. Somebody who writes a test for "between 0 and 4" lets two meaningless values through. The check has to ask whether a member with that value exists, and Enum.IsDefined answers exactly that question for all of these enums, whether or not they have gaps.

The baud rate has a trap of its own. The comment on HARDWARE_BAUDRATE already warns that the members are indices and that the rate appears only in the name, with B9600 having the value 3. A caller who wants to show or configure a speed has nowhere to get 9600 from except by taking the member name apart. That knowledge belongs next to the enum, so I add GetBitRate there and extend the comment, which would otherwise be false once the rate is available elsewhere.

I choose one small reader per carried value: GetKeyEvent, GetHardwareConnection, GetHardwareBaudrate, GetBusHardwareTestState and GetBusError. Each takes only the received message and knows its own template and the position of its value. The pairing of message and enum is then written down once, beside the enum it concerns, instead of being worked out again at each call site.

An alternative is a single public generic method that takes a template, a position and an enum type. It is shorter, but it leaves the pairing to the caller, and a wrong pairing compiles happily: a test state read as a bus error would give a plausible member and no warning. I keep that generic form as the private GetEnumParameter and expose only the pairings that make sense. Putting enum names into the templates themselves is worse still, since other code probably formats or matches with those strings.

For the result type I use a nullable enum. NO_ERROR has the value 0 in BUS_ERROR, and CLICK is 0 in KEY_EVENT_LIST, so returning the default member on failure would turn an unrelated message into "no error" or a click. Null keeps "this message holds no known value" apart from a genuine zero. It also covers three situations in one answer: the message does not fit the template, the value is not a number, or the number has no member.

Take "Key Event: 2". Extraction gives a list with the single string "2", and today that is what the caller has to work with. GetKeyEvent gives KEY_EVENT_LIST.HOLD. For "Key Event: 3" extraction gives "3" just as readily, with no hint that it is meaningless, while GetKeyEvent gives null because no member has that value.

The connection message carries two values. For "Bus Hardware Connection: 3 Baud: 7" the present result is the strings "3" and "7". With the readers, position 0 becomes INVALID_CONNECTION and position 1 becomes B115200, and GetBitRate turns the latter into 115200. I leave INVALID_CONNECTION as a normal result and do not map it to null, because the device is reporting it deliberately and the caller should see it.

Parsing is deliberately narrow. I use int.TryParse with the invariant culture, so the user's regional settings play no part, and I allow only surrounding white space in addition to digits. White space matters because a dot in a .NET regex matches a carriage return, so a message that still ends in one can leave it attached to the last captured value. Enum.TryParse looks tempting as a shortcut, but it also accepts member names and undefined numbers, so it would need the same IsDefined check and would still be looser than I want.

GetEnumParameter gets its strings from GetDeviceStringParameters and does not match the message a second way. When a message does not fit, I rely on the returned list being too short to hold the requested position, and the helper checks the count before indexing. That keeps the single definition of how a template matches, and the extraction method itself needs no change, nor does CheckDeviceString.

GetBitRate is a switch and not an array lookup, since the member and its rate then stand on the same line and reordering cannot break the pairing. A HARDWARE_BAUDRATE that came from an unchecked cast has no rate, and there I throw ArgumentOutOfRangeException. Values from GetHardwareBaudrate never reach that branch as long as each member has its case, because they have already passed the IsDefined check.

I do not extend this to every enum nearby. NODE_STATUS and the private FuncModeBits are not tied to a message in a way I can be sure of: whether a given attachment message carries a NODE_STATUS, or how the function mode number is to be split into bits, still has to be checked against the device. A reader that guesses would be worse than none, so I cover only the values whose meaning is clear from the names.

Tests should pin the three null cases for at least one reader: a message of another kind, text such as "abc" in place of the number, and the undefined key event 3. They should also pin that "Bus Error: 0" gives NO_ERROR and not null, that a trailing carriage return does not spoil the value, and that the two connection readers do not swap positions. A loop over all members of HARDWARE_BAUDRATE through GetBitRate, comparing each result with the digits in the member name, guards against a mistyped rate and a forgotten case.

@@ -4,10 +4,13 @@
  * template into an anchored regex and returns the text that each placeholder matched.
  * CheckDeviceString is a lighter test that compares only the literal text before the first
  * placeholder. A caller can test a message with CheckDeviceString and then extract its values with
- * GetDeviceStringParameters, using the same template for both.
+ * GetDeviceStringParameters, using the same template for both. For messages that carry an enum
+ * value, GetKeyEvent, GetHardwareConnection, GetHardwareBaudrate, GetBusHardwareTestState and
+ * GetBusError return that value directly, or null if the message holds no known one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TALVONIA.DeviceMessages.CCB2Commands
@@ -44,6 +47,16 @@
             HOLD = 2,           //Long Vibration: Unsupported currently
             STUCK = 4,   //Long Vibration and Red Blinking: Unsupported currently
         };
+
+        /// <summary>
+        /// Returns the event of a KeyEvent message, or null if there is no known one. For
+        /// "Key Event: 2" the result is HOLD.
+        /// </summary>
+        public static KEY_EVENT_LIST? GetKeyEvent(string received_msg)
+        {
+            return GetEnumParameter<KEY_EVENT_LIST>(KeyEvent, received_msg, 0);
+        }
+
         public enum NODE_STATUS
         {
             NOT_PRESENT = 0,
@@ -57,8 +70,8 @@
             INVALID_CONNECTION = 3
         };
         /// <summary>
-        /// The members are indices 0 to 8, not rates; the rate appears only in the name. For
-        /// example, B9600 has the value 3.
+        /// The members are indices 0 to 8, not rates; GetBitRate returns the rate. For example,
+        /// B9600 has the value 3 and the rate 9600.
         /// </summary>
         public enum HARDWARE_BAUDRATE
         {
@@ -72,6 +85,42 @@
             B115200 = 7,
             B230400 = 8
         };
+
+        /// <summary>
+        /// Returns the first value of a BusHardwareConnection message, or null if there is no
+        /// known one.
+        /// </summary>
+        public static HARDWARE_CONNECTION? GetHardwareConnection(string received_msg)
+        {
+            return GetEnumParameter<HARDWARE_CONNECTION>(BusHardwareConnection, received_msg, 0);
+        }
+
+        /// <summary>
+        /// Returns the baud index of a BusHardwareConnection message, or null if there is no known
+        /// one. For "Bus Hardware Connection: 0 Baud: 3" the result is B9600.
+        /// </summary>
+        public static HARDWARE_BAUDRATE? GetHardwareBaudrate(string received_msg)
+        {
+            return GetEnumParameter<HARDWARE_BAUDRATE>(BusHardwareConnection, received_msg, 1);
+        }
+
+        public static int GetBitRate(HARDWARE_BAUDRATE baudrate)
+        {
+            switch (baudrate)
+            {
+                case HARDWARE_BAUDRATE.B1200: return 1200;
+                case HARDWARE_BAUDRATE.B2400: return 2400;
+                case HARDWARE_BAUDRATE.B4800: return 4800;
+                case HARDWARE_BAUDRATE.B9600: return 9600;
+                case HARDWARE_BAUDRATE.B19200: return 19200;
+                case HARDWARE_BAUDRATE.B38400: return 38400;
+                case HARDWARE_BAUDRATE.B57600: return 57600;
+                case HARDWARE_BAUDRATE.B115200: return 115200;
+                case HARDWARE_BAUDRATE.B230400: return 230400;
+                default: throw new ArgumentOutOfRangeException("baudrate");
+            }
+        }
+
         public enum BUSHARDWARE_TEST_STATE_TYPE
         {
             IDLE = 0,
@@ -81,6 +130,16 @@
             TEST_PASS = 4,
             TEST_FAIL = 5
         };
+
+        /// <summary>
+        /// Returns the state, the second value of a BusHardwareTest message, or null if there is no
+        /// known one.
+        /// </summary>
+        public static BUSHARDWARE_TEST_STATE_TYPE? GetBusHardwareTestState(string received_msg)
+        {
+            return GetEnumParameter<BUSHARDWARE_TEST_STATE_TYPE>(BusHardwareTest, received_msg, 1);
+        }
+
         public enum BUS_ERROR
         {
             NO_ERROR = 0,
@@ -90,6 +149,15 @@
             WIN_FAIL = 4
         };
 
+        /// <summary>
+        /// Returns the error of a BusError message, or null if there is no known one. NO_ERROR is
+        /// returned only when the message itself says 0.
+        /// </summary>
+        public static BUS_ERROR? GetBusError(string received_msg)
+        {
+            return GetEnumParameter<BUS_ERROR>(BusError, received_msg, 0);
+        }
+
         private enum FuncModeBits
         {
             FILTER_ON = 0,
@@ -121,6 +189,27 @@
                 ignoredMatches.Add(matches.Groups[i].Value);
             }
             return ignoredMatches;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose number stands at the given position in the message. The
+        /// result is null if the message does not fit the template, the text is not a decimal
+        /// number, or T has no member with that value.
+        /// </summary>
+        private static T? GetEnumParameter<T>(string devicestring, string received_msg, int position) where T : struct
+        {
+            List<string> parameters = GetDeviceStringParameters(devicestring, received_msg);
+            if (position >= parameters.Count)
+                return null;
+
+            //The last value can keep a trailing \r, so surrounding white space is allowed
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(parameters[position], style, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (!Enum.IsDefined(typeof(T), number))
+                return null;
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         public static bool CheckDeviceString(string devicestring, string received_msg)
